With a slot selected on the squad bar, a field is picked the moment a finger lands. The start of a drag, or the first finger of a pinch, therefore already counts as a choice, although multi-touch is meant to be ignored. Only a real tap should pick a field: one finger that lands off the UI and lifts close to where it landed. Drags, gestures with more fingers, cancelled touches and touches interrupted by input being blocked should pick nothing. Selection will then happen on lift, and designers should be able to tune the allowed movement in the Inspector.

HandleInput acts entirely on the Began phase. If there is a touch, touch 0 has just begun, it is not over UI and touchCount is 1, SelectField runs at once. At that instant nothing distinguishes a tap from the start of something longer, so every drag that begins on the field hands a field to the current slot. The comment says multi-touch gestures are ignored, but that holds only when both fingers arrive in the same frame.

A pinch shows the gap. Finger one lands in frame 1 and finger two in frame 3. Under the present lines, frame 1 has touchCount 1 and phase Began, so SelectField has already run before the second finger exists. Under the new lines, frame 1 only marks a tap as pending, and frame 3 sees touchCount 2 and clears it. When one finger lifts first, the remaining one is not in its Began phase, so it cannot revive the tap.

The decision therefore has to move to the lift, with a little state carried between frames: whether a tap is pending and where it started. The UI check stays on Began, since that is where today's code asks it and where it decides who owns the touch. Keeping the immediate selection and undoing it when a drag appears would be worse: the slot may already have acted on the field, and I have no ground to assume that can be taken back.

A finger never lifts exactly where it landed, so some movement must be allowed. A fixed pixel count would feel strict on a dense screen and loose on a coarse one, so I express the tolerance as a fraction of the shorter screen side, serialized with a default of 0.02 and a range of 0 to 0.1. On a 1080 by 1920 screen that is 21.6 pixels. A touch from (500, 800) to (506, 808) travels 10 pixels and still selects, now on lift instead of on landing. A slide from (500, 800) to (700, 800) travels 200 pixels and selects nothing, where the present lines pick a field in its first frame. The comparison is strict, so a distance equal to the limit still counts as a tap.

Movement is checked in every frame after landing, the lifting frame included, and straying too far drops the tap for good. A finger that wanders away and comes back was dragging, and comparing only the end points would miss that. A Canceled phase drops the tap as well, because the system took the touch away and the player did not finish it.

Blocking needs care now that a tap spans several frames. Update returns early when isBlocked is set, when there is no selection or when the selection is blocked. If it only returned, a tap pending from before the block could complete after it, so that branch also clears the pending state. A touch that begins during a block and lifts afterwards selects nothing either, because its Began phase was never handled. That matches today's outcome.

The selection itself can change between landing and lift, since the constructor and harvester slots assign themselves to CurrentSelection. Using a second finger on the bar makes touchCount 2 and cancels the tap. If code switches the slot in the meantime, the slot current at lift receives the field, which seems the sensible reading. I leave SelectField without parameters; it probably reads the pointer position itself, so the ray follows the finger at lift, and that is worth confirming on a device.

Tests should pin down a short tap selecting exactly once and only on lift, a drag out and back selecting nothing, a second finger arriving late, a touch starting over UI, a cancelled touch, and a block raised and released while a finger is down. Input is static, so these probably need a device or simulated touches. The header comment describes a new touch as picking the field, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Squad bar that routes touch taps to the selected slot. Awake keeps it disabled until Init
  * enables it and sets up the constructor, harvester and army slots. Each frame, unless input is
- * blocked, a single new touch that is not over UI picks a field from a camera ray and hands it to
+ * blocked, a lone touch that starts off the UI and lifts again without straying beyond the tap
+ * tolerance counts as a tap. It picks a field from a camera ray on lift and hands it to
  * the current selection. Army slots use PlaceArmy to pass placement on to ArmyStructure, and
  * BlockGUI and UnBlockGUI to pause input in the meantime.
  */
@@ -21,6 +22,14 @@
     private SquatGUI currentFocus;
     private FieldGroup fieldGroup;
     private bool isBlocked;
+
+    [SerializeField]
+    [Range(0f, 0.1f)]
+    [Tooltip("How far a finger may move and still tap, as a fraction of the shorter screen side.")]
+    private float tapTolerance = 0.02f;
+
+    private bool isTapPending;
+    private Vector2 tapStart;
 
     /// <summary>
     /// Changing the selection deselects the old slot; assigning the same slot again does nothing.
@@ -59,7 +68,11 @@
     void Update()
     {
         if (isBlocked || currentSelection == null || currentSelection.IsBlocked)
+        {
+            // A tap interrupted by a block must not complete once input resumes.
+            isTapPending = false;
             return;
+        }
 
         HandleInput();
     }
@@ -67,17 +80,36 @@
 
     private void HandleInput()
     {
-        if (Input.touchCount > 0)
+        // Multi-touch gestures are ignored; a second finger also drops a tap already under way.
+        if (Input.touchCount != 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    // Multi-touch gestures are ignored; only a lone finger selects a field.
-                    if (Input.touchCount == 1)
-                        SelectField();
-                }
-            }
+            isTapPending = false;
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            isTapPending = !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            tapStart = touch.position;
+            return;
+        }
+
+        if (!isTapPending)
+            return;
+
+        float maxDistance = tapTolerance * Mathf.Min(Screen.width, Screen.height);
+
+        // Once the finger strays too far it is a drag, even if it comes back before lifting.
+        if (touch.phase == TouchPhase.Canceled || Vector2.Distance(tapStart, touch.position) > maxDistance)
+        {
+            isTapPending = false;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            isTapPending = false;
+            SelectField();
         }
     }
 
